PostAudioGameState carries a state group and a state value that only mean something together, yet a failed transfer can split them. When the input ends after the group, unpacking into an existing instance leaves the new group beside the old value. When a fixed-size destination has room for only the group, packing leaves half a pair behind in it. A failed unpack should leave the instance as it was, and a destination that refuses a write it has no room for should receive none of the pair. The byte layout, reported size and exceptions raised must stay the same.

The class holds two enum fields, and a state value is only useful next to the group it was sent with. Both transfer methods treat the fields as independent steps. Unpack assigns _stateGroup straight from the first ReadUInt32 and then assigns _stateValue from the second. Pack issues one Write for the group and another for the value. As long as nothing fails between those steps the result is right, so the weakness only appears on truncated input or a full destination.

On the reading side, take an instance whose fields hold the numbers 1 and 2, and unpack the six bytes 05 00 00 00 09 00 into it. Today the first read succeeds and the group becomes 5, then the second read runs out of data and throws EndOfStreamException. A caller that catches this is left with group 5 and value 2, a combination that neither the sender nor the previous state ever contained. Nothing on the object reveals it, because any pair of numbers is accepted.

The fix there is to complete both reads before touching either field. I read into two locals of the enum types and assign the fields only once both are in hand. With the same six bytes the same exception comes out, but the instance still holds 1 and 2. I keep ReadUInt32 and the casts as they are, so unnamed enum numbers are still accepted and the group is still read first.

On the writing side, suppose the fields hold 5 and 9 and the target is a MemoryStream over a fixed six-byte array. Today the first Write puts 05 00 00 00 in the array and moves the position to 4, and the second throws NotSupportedException because the stream cannot grow. The destination now carries a group with no value. Anyone who keeps using that buffer has four stray bytes in it.

To avoid that, Pack has to hand all eight bytes over in one call. I fill a small array and pass it to the writer once. The fixed MemoryStream checks the whole length before copying, so with six bytes of room it throws the same NotSupportedException with its position still at 0 and the array untouched. With enough room the output is 05 00 00 00 09 00 00 00, exactly what the two separate writes produce now.

I considered checking the remaining room or remaining input up front instead, using the stream's length and position. That only works for seekable streams, and it would repeat a check the stream already makes. Another option is to rewind after a failed read. I leave that out on purpose: moving the caller's position is a new behaviour, and a loop that catches the exception and carries on could then stop making progress. Bytes read before a failure therefore stay consumed, as today, and the comment on Unpack says so.

Filling the array needs care over byte order. BinaryWriter writes an unsigned integer low byte first on every platform, while BitConverter follows the machine, so I use explicit shifts in a small private helper. The byte casts sit in an unchecked block, because a project compiled with overflow checking would otherwise throw for any number above 255. A number such as 0x01020304 must come out as 04 03 02 01. The array length and the value's offset come from constants, and Size returns the same constant, so the reported 8 and the number of bytes written cannot drift apart.

There are limits to what a single write can promise. A network stream may still fail after sending part of the buffer, and nothing in this class can undo that, so the comment claims only the case where the stream refuses the write outright. The enclosing audio client message calls Pack with its own writer and adds Size to its total; its tag is probably written beforehand in a separate step, and that is outside what this class controls. It also builds this type through the reader constructor, where a failed read yields no object at all, so the mixed pair only threatens callers who unpack into an instance they already hold.

Two side effects are worth knowing. Each Pack now allocates an eight-byte array, which is negligible for a message of this kind. A custom BinaryWriter that overrides the unsigned integer overload would no longer see those calls, only one with a byte array; I think such a writer is unlikely here, but it should be checked.

Tests should pin four things. Unpacking truncated input of four and of six bytes into a populated instance throws EndOfStreamException and leaves both fields unchanged. Packing into a fixed stream with six bytes free throws and leaves both position and contents alone. A complete pack gives the exact eight bytes above, including one case with numbers that use all four bytes. Finally, a round trip returns the same two fields, and Size matches the length written.

@@ -2,7 +2,8 @@
  * Carries an audio state group and a state value as one message, packed as two 4-byte unsigned
  * integers. Fields are set directly, through Initialize, or read from a stream. Pack writes them
  * in the order Unpack reads them, so a packed instance unpacks to an equal one, and equality and
- * hashing use both fields.
+ * hashing use both fields. The two fields move as a pair: an Unpack that fails leaves both as they
+ * were, and Pack hands all of its bytes to the writer in one call.
  */
 using System;
 
@@ -50,12 +51,23 @@
       Unpack(reader);
     }
 
+    /// <summary>
+    /// Reads both fields as one pair. If the input ends or fails part way through, the exception
+    /// reaches the caller and both fields keep the values they had before the call. Bytes that were
+    /// already read stay consumed.
+    /// </summary>
     public void Unpack(System.IO.BinaryReader reader)
     {
       // Reads the group and then the value, each as a little-endian uint cast to its enum. A
       // number with no named enum member is kept as is, because C# enum casts do not validate.
-      _stateGroup = (Cyvavio.Cozmo.Audio.GameState.StateGroupType)reader.ReadUInt32();
-      _stateValue = (Cyvavio.Cozmo.Audio.GameState.GenericState)reader.ReadUInt32();
+      Cyvavio.Cozmo.Audio.GameState.StateGroupType newGroup =
+        (Cyvavio.Cozmo.Audio.GameState.StateGroupType)reader.ReadUInt32();
+      Cyvavio.Cozmo.Audio.GameState.GenericState newValue =
+        (Cyvavio.Cozmo.Audio.GameState.GenericState)reader.ReadUInt32();
+
+      // Only assign once both reads have succeeded, so a new group never sits beside an old value.
+      _stateGroup = newGroup;
+      _stateValue = newValue;
     }
     
     public void Pack(System.IO.Stream stream)
@@ -64,11 +76,17 @@
       Pack(writer);
     }
     
+    /// <summary>
+    /// Writes both fields with a single call on the writer, so a stream that refuses a write it has
+    /// no room for receives neither field, instead of the group alone.
+    /// </summary>
     public void Pack(System.IO.BinaryWriter writer)
     {
       // Must stay in the same order as Unpack: group first, then value.
-      writer.Write((uint)_stateGroup);
-      writer.Write((uint)_stateValue);
+      byte[] packed = new byte[PackedSize];
+      PutUInt32(packed, 0, (uint)_stateGroup);
+      PutUInt32(packed, FieldSize, (uint)_stateValue);
+      writer.Write(packed);
     }
 
     /// <summary>
@@ -79,7 +97,7 @@
     {
       get
       {
-        return 8;
+        return PackedSize;
       }
     }
 
@@ -140,6 +158,25 @@
       return !(a == b);
     }
 
+    /// <summary>
+    /// Stores value at offset with the low byte first, the order BinaryReader.ReadUInt32 expects on
+    /// every platform.
+    /// </summary>
+    private static void PutUInt32(byte[] buffer, int offset, uint value)
+    {
+      unchecked
+      {
+        buffer[offset] = (byte)value;
+        buffer[offset + 1] = (byte)(value >> 8);
+        buffer[offset + 2] = (byte)(value >> 16);
+        buffer[offset + 3] = (byte)(value >> 24);
+      }
+    }
+
+    // Bytes taken by one packed field, and by the group and value together.
+    private const int FieldSize = 4;
+    private const int PackedSize = 2 * FieldSize;
+
     private Cyvavio.Cozmo.Audio.GameState.StateGroupType _stateGroup;
     private Cyvavio.Cozmo.Audio.GameState.GenericState _stateValue;
   }
